When a local handler throws during `PublishAsync`, the event never reaches the other servers. One faulty handler in this process therefore hides the event from every peer, although their own handlers might process it without trouble.

Peers should be sent the event whether or not local handling succeeds. Local handlers should still run first, callers should still never see an exception, and the result should be true only if both steps succeed. The log should show which of the two steps failed, instead of one general message for both. Comments describing the old behaviour should be corrected.

`PublishAsync` has two jobs: it runs the handlers in this process through `_mediator.Publish`, then serializes the event and passes it to `SendServerEvent`. Both jobs sit in a single `try` block. If a handler throws, control jumps straight to the `catch`, which logs "An error occurred during publishing event" and returns false. The serialization and the send are skipped, so the other servers never get the event.

The header comment describes this as intended, since it says the event goes to peers only if the local handlers finish without throwing. I still regard it as a defect. A handler that fails here, perhaps because of some state in this process, says nothing about whether the handlers on a peer would succeed. The caller gets false, but that value does not reveal that the remote half was never attempted.

Suppose a handler throws and the remote client would have returned true. Today `SendServerEvent` is called zero times and the caller gets false. With the change it is called once, and the caller still gets false because the local step failed. Now suppose the handlers succeed and the client returns false. The result is false before and after, and the event is handed to the client once in both cases. The boolean a caller receives is therefore the same for every combination of outcomes, and what differs is whether the peers are sent the event.

The class already has `PublishToLocalServerAsync` and `PublishToRemoteServersAsync`, which each do one of the two jobs and turn exceptions into false. I make `PublishAsync` await the first, then the second, and return the conjunction of the two results. Both results are stored in locals before they are combined. Writing the two awaits directly around `&&` would short-circuit on a local false and bring the same fault back. The alternative is a second `try` block inside `PublishAsync`, but that would repeat code the two methods already contain and leave two copies to keep in step.

I keep the steps sequential rather than starting both and awaiting them together. Local handlers run first today, and serialization happens after them, so any change a handler makes to the event object is part of what peers receive. Running the steps in parallel would make that depend on timing. One consequence is that if a handler modifies the event and then throws, the peers get the event as that handler left it. I accept that and note it in a comment where the event is serialized.

There are two effects outside the return value. The general log text disappears from `PublishAsync`, because each failure is now logged by the method in which it happens, and a call in which both steps fail produces two entries. Any alert that matches the old text would have to be adjusted, which still has to be checked. Also, a caller that publishes again after false can now deliver the event to peers twice when only the local step failed. Repeated local handling was already possible when only the send failed, so the summary should say plainly that false does not mean nothing went out.

A null event is a small corner case. Today the mediator probably rejects it before anything is serialized, whereas now the remote step would serialize it as the JSON text `null` and send it. A direct call to `PublishToRemoteServersAsync` already does that, and passing null is a caller error, so I add no special handling for it.

Tests should use a mediator whose `Publish` throws and a client that returns true, then assert that `SendServerEvent` is called exactly once and the result is false. Further cases should cover both steps succeeding, the client returning false, the client throwing, and both steps failing, with no exception escaping in any of them. One more test should check the order, by letting a handler set a property on the event and asserting that the new value appears in the serialized text.

@@ -1,7 +1,7 @@
 /*
  * Sends events and requests either through MediatR inside this process or, as JSON text, through
  * the inter-server client to other servers. PublishAsync does both: local handlers run first, and
- * the event is serialized and sent to peers only if they finish without throwing. Every method
+ * the event is then serialized and sent to peers, even if one of those handlers threw. Every method
  * catches all exceptions, logs them and returns false. Callers never see an exception from here,
  * and false means either a failure or a false result from the local handler or the remote client.
  */
@@ -31,31 +31,28 @@
     }
 
     /// <summary>
-    /// Returns the remote send result, so true needs both steps to succeed; a false from the remote
-    /// client cannot undo handlers that already ran locally.
+    /// Runs the local handlers, then sends the event to the other servers even if a handler threw.
+    /// Returns true only if both steps succeed. False does not mean that nothing went out: one step
+    /// may have succeeded alone, so publishing the same event again can deliver it twice.
     /// </summary>
     public async Task<bool> PublishAsync<TEvent>(TEvent message) where TEvent : BaseEvent
     {
-        try
-        {
-            // Publish event in the local server
-            await _mediator.Publish(message);
+        // Publish event in the local server
+        var publishedLocally = await PublishToLocalServerAsync(message);
 
-            // Publish same event to remote/other servers
-            var serializedMessage = JsonSerializer.Serialize<BaseEvent>(message);
-            return await _interMellerexMessageClient.SendServerEvent(serializedMessage);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "An error occurred during publishing event");
-            return false;
-        }
+        // Publish same event to remote/other servers. Always attempted: a handler that fails here
+        // says nothing about the handlers on the peers.
+        var publishedRemotely = await PublishToRemoteServersAsync(message);
+
+        return publishedLocally && publishedRemotely;
     }
 
     public async Task<bool> PublishToLocalServerAsync<TEvent>(TEvent message) where TEvent : BaseEvent
     {
         try
         {
+            // A throwing handler is logged below and becomes false; PublishAsync relies on that to
+            // go on to the other servers.
             await _mediator.Publish(message);
             return true;
         }
@@ -73,6 +70,8 @@
             // Serializing with BaseEvent as the declared type makes System.Text.Json write the
             // JsonDerivedType discriminator, which the receiver needs to rebuild the concrete
             // event; the same holds for BaseRequest in SendRequestToRemoteServerAsync.
+            // When called from PublishAsync, the local handlers have already run, so peers get the
+            // event as those handlers left it, including after a handler that threw.
             var serializedMessage = JsonSerializer.Serialize<BaseEvent>(message);
             return await _interMellerexMessageClient.SendServerEvent(serializedMessage);
         }
